Opening the map, inventory or journal with their own keys leaves the classic HUD and the crosshair on screen over the open item. Opening the same item through the radial menu hides them. Switching straight from one item to another by key shows them as well. An item key pressed while the radial menu is held brings the HUD back on top of the radial.

The HUD and crosshair should be visible only when the radial menu is closed and no item is open, whichever route opened or closed it. Today their visibility depends on which input was used, not on what is actually on screen.

Each caller currently decides whether the classic HUD and crosshair are visible. `OpenInvItem` takes a `pickedMenu` flag and writes it straight into `uIElements.classic` and `uIElements.crosshair` right after hiding the cursor, before the `menuOn` check. `OpenCircleMenu` computes that flag as `selected_menu_index == 0 && open == false`, so the radial path gets it right: opening the radial hides the HUD, closing over a button hides it while that item opens, and closing over nothing shows it. The direct key handlers, `OpenInvItem(1)`, `OpenInvItem(2)` and `OpenInvItem(3)`, pass nothing, and the default for `pickedMenu` is `true`.

Take pressing Map with nothing open. `pickedMenu` is true, so the HUD and crosshair are switched on. `menuOn` is 0, which differs from 1, so `Inv` becomes 1 and `menuOn` becomes 1. The map is now open with the HUD still drawn over it. Closing the radial over button 1 gives the same map with the HUD hidden. Pressing Inventory while the map is open also passes `true`, so that switch shows the HUD too.

The root problem is that the flag describes the input, not the outcome. Whether the HUD belongs on screen depends on two facts, both known inside this class at the end of every call. One is whether `circleMenu` is active. The other is whether `menuOn` names an open item. A single caller-supplied boolean cannot know how the toggle in `OpenInvItem` will resolve. It cannot tell "press Map to open" from "press Map to close", because that choice is made by the `menuOn == selectedIndex` comparison after the flag has already been applied.

I want a small private helper that reads `menuOn == 0 && !circleMenu.activeSelf` and sets both HUD objects from it. `OpenInvItem` calls it once its state has settled, on the close branch after `menuOn = 0` and on the open branch after `menuOn = selectedIndex`. The `pickedMenu` parameter then has nothing left to do, so I drop it. The radial call in `OpenCircleMenu` becomes `OpenInvItem(selected_menu_index, radialMenu)`, and the `showClassicHud` local and its comment go away. The key handlers keep calling `OpenInvItem(1)` and the rest unchanged. Their remaining optional argument is `radialMenu`, which still defaults to false. Nothing outside the class calls these private methods. The public surface, `selected_menu_index` and `RefreshBinds`, stays the same.

The check relies on `circleMenu` already reflecting the current call. In `OpenCircleMenu`, `circleMenu.SetActive(open)` runs before `OpenInvItem`, so when the radial opens the helper sees it active and hides the HUD. When it closes, the helper sees it inactive and lets `menuOn` decide. I use `activeSelf` rather than `activeInHierarchy`, because the question is whether this menu was switched on, not whether some parent happens to be hidden.

An easier alternative the code suggests is to make the key handlers pass `false`, or to flip the default. That covers the plain open but not the other cases. A key that closes its own item would first hide the HUD and rely on the nested `OpenCircleMenu` to show it again. A key pressed while the radial is held still has no idea the radial is up. Every future caller would also have to get the flag right. Deriving visibility from state removes that whole class of mistakes.

The direct-key close path needs a careful walk, because it re-enters. Pressing Map with `menuOn` at 1 takes the close branch, and `CloseAction(false)` sets `selected_menu_index` to 0 and calls `OpenCircleMenu(false, false)`. That deactivates `circleMenu` and calls `OpenInvItem(0, false)`. Inside, `menuOn` is still 1, so `Inv` is set to 0, `menuOn` becomes 0 and the helper shows the HUD. Control returns to the outer call, which sets `menuOn = 0` and runs the helper again with the same visible result. Before the change the outer call set the HUD on up front and the inner call set it on again, so the end state of this path does not change. Running the helper twice costs nothing.

The remaining paths keep their end states. Radial open calls `OpenInvItem(0, true)`. With nothing open, that goes through `CloseAction(true)`, which returns at once. With an item open, it resets `Inv` to 0. Either way `circleMenu` is active, so the HUD is hidden, as before. Radial close over button 2 leaves `menuOn` at 2, so the HUD is hidden, as before. Radial close over nothing, or Pause with the radial closed and nothing open, leaves `menuOn` at 0 with `circleMenu` inactive, so the HUD is shown, as before. Pause with an item open still closes that item through `OpenInvItem(0, true)` and now shows the HUD, which matches what the old `showClassicHud` computed.

Two behaviours do change, and both are the point of the fix. First, any item opened by key now hides the HUD and crosshair, including a direct switch from map to inventory. Second, an item key pressed while the radial is held no longer puts the HUD over the radial, because `circleMenu` is still active. `Cursor.visible = false` still runs first on every call, and the bind labels, sound and `selected_menu_index` reset in `OpenCircleMenu` are untouched.

The comments need to match. The comment in `OpenCircleMenu` that explains the `false` passed when closing over button 2 describes a parameter that no longer exists, so it goes. I replace it with a note that `circleMenu` must be set before the item call, because the HUD check reads it. The class header gets one sentence stating the HUD rule, so the invariant is written where the class is described. The doc comment on `CloseAction` still says the index-0 rerun shows the classic HUD, and that remains true.

A test should drive the input sequences and check `classic.activeSelf` and `crosshair.gameObject.activeSelf` after each step. The cases are: Map from idle (hidden), Map again (shown), Map then Inventory (hidden, `menuOn` 2), radial hold then release over nothing (hidden, then shown), radial hold then release over button 3 (hidden, `menuOn` 3), and Journal pressed while the radial is held (hidden).

@@ -3,7 +3,8 @@
  * off, and releasing it closes it and opens whichever item the buttons last wrote into
  * selected_menu_index. The map, inventory and journal actions open items 1 to 3 directly. menuOn
  * remembers the open item, with 0 meaning none. RefreshBinds must run before the first radial
- * open, because the bind labels read the stored controls.
+ * open, because the bind labels read the stored controls. The classic HUD and crosshair are shown
+ * only while the radial menu is closed and no item is open, whatever route got there.
  */
 using TMPro;
 using UnityEngine;
@@ -28,9 +29,6 @@
 
     private void OpenCircleMenu(bool open, bool radialMenu = false)
     {
-        // The classic HUD is shown only when closing with no button hovered, e.g. closing over
-        // button 2 passes false, which hides the HUD and crosshair while item 2 opens.
-        bool showClassicHud = (selected_menu_index == 0 && open == false);
         if (MasterpieceSingletons.main.gameManager.gamePaused)
         {
             MasterpieceSingletons.main.gameManager.ResumeGame();
@@ -38,7 +36,8 @@
         circleMenu.SetActive(open);
         MasterpieceSingletons.main.gameManager.PlayerLookToggle(!open, true, true);
 
-        OpenInvItem(selected_menu_index, showClassicHud, radialMenu);
+        // circleMenu has to be set before this call, because the HUD check inside reads it.
+        OpenInvItem(selected_menu_index, radialMenu);
 
         if (open == true & radialMenu == true)
         {
@@ -64,11 +63,9 @@
         OpenCircleMenu(false, false);
     }
 
-    private void OpenInvItem(int selectedIndex, bool pickedMenu = true, bool radialMenu = false)
+    private void OpenInvItem(int selectedIndex, bool radialMenu = false)
     {
         Cursor.visible = false;
-        MasterpieceSingletons.main.uIElements.classic.SetActive(pickedMenu);
-        MasterpieceSingletons.main.uIElements.crosshair.gameObject.SetActive(pickedMenu);
 
         // Pressing the index that is already open closes it: with menuOn at 2, inventory again
         // goes here. Index 0 with nothing open also lands here.
@@ -76,10 +73,23 @@
         {
             CloseAction(radialMenu);
             menuOn = 0;
+            RefreshHud();
             return;
         }
         MasterpieceSingletons.main.playerManager.handsAnim.SetInteger("Inv", selectedIndex);
         menuOn = selectedIndex;
+        RefreshHud();
+    }
+
+    /// <summary>
+    /// Shows the classic HUD and crosshair only when the radial menu is closed and no item is
+    /// open, so key presses and radial picks leave the same HUD state for the same result.
+    /// </summary>
+    private void RefreshHud()
+    {
+        bool showClassicHud = (menuOn == 0 && circleMenu.activeSelf == false);
+        MasterpieceSingletons.main.uIElements.classic.SetActive(showClassicHud);
+        MasterpieceSingletons.main.uIElements.crosshair.gameObject.SetActive(showClassicHud);
     }
 
 
